The room list in the network test screen always shows every room, so finding one particular room on a busy server means scrolling through all of them. Let the tester type part of a room's name or MID, in any letter case, and see only the rooms that fit. Say so when none fit. With nothing typed, every room should still be listed in the same order.

The loop in the room list runs from 0 to AnyRoomList.I.GetRoomList().Count and draws a row for each index, with the room's m_iRoom and m_name in one label and its m_stRoom and m_MID in another. Nothing narrows that set, so the only way to reach a given room is the scroll view. That is awkward on a screen meant for quickly getting test clients into the same room.

I put a text field above the list and skip, inside the existing loop, any room that does not contain the typed text. Skipping in place is better than building a filtered copy: the index i keeps meaning the position in AnyRoomList, so the rest of the row keeps addressing the right room, and the count is still read on each pass. I match only the name and MID. Matching the whole drawn text would also hit m_stRoom and the brackets, so a short filter would let through rooms for no useful reason. The two parts are joined with a newline, which keeps a filter from matching across the end of the name and the start of the MID.

The IMGUI event order needs care. The text field returns its new value during a key event, while the rows were laid out for the old value. If the loop used the new value at once, deleting a character could ask for more rows than the layout pass reserved, and Unity throws in that case. So I keep the returned text in a local, draw the list with the stored filter, and store the new text only after the scroll view is closed. The next layout pass then sees it, and every event works with the row set it was laid out for.

Take two rooms, "Alpha" with MID "song01" and "Beta" with MID "song02". Today both rows are always drawn. With the filter "BET", the first room's text gives -1 from IndexOf and is skipped, and only "Beta" remains; "song" keeps both. I trim the filter, so a stray space hides nothing, and an empty filter matches at index 0 for every room, which leaves today's list and order. With "zzz" both are skipped and a short message replaces the rows, so an over-narrow filter is not mistaken for an empty server. The same message appears if text is typed while there are no rooms at all.

The filter lives in a field, so it should survive joining a room and coming back, which suits repeated tests. The existing tests wait for state 3, the room list, and later state 6; they type no filter and should be unaffected. A new test should pin down matching by name and by MID regardless of case, the no-match message, and above all that joining a row drawn below a hidden one requests that room rather than the first in the list. The scroll height stays at the area height minus 100, so the extra row's fit on small screens is worth checking by eye.

@@ -60,6 +60,11 @@
 
 	#region Room
 	Vector2 m_scroll_RoomList;
+	/// <summary>
+	/// Text typed above the room list. Only rooms whose name or MID contains it are drawn, and an
+	/// empty filter shows every room.
+	/// </summary>
+	string m_roomFilter				= string.Empty;
 	List<string> m_lChat			= new List<string>();
 	Vector2 m_scroll_Chat;
 
@@ -439,17 +444,36 @@
 
 		GUILayout.Space(10f);
 
-		// Gives the list all but 100 px of the area height, leaving room for the Create button and
-		// spacing above it.
+		// The typed text is stored only after the list is drawn, so the number of rows does not
+		// change between the layout pass and the key event that edits the filter.
+		GUILayout.BeginHorizontal(m_component);
+		GUILayout.Label("Filter", GUILayout.MaxWidth(60f));
+		string strNextFilter				= GUILayout.TextField(m_roomFilter, m_component);
+		GUILayout.EndHorizontal();
+		GUILayout.Space(5f);
+
+		// Gives the list all but 100 px of the area height, leaving room for the Create button, the
+		// filter and spacing above it.
 		GUILayoutOption[] scrollOptions		= new GUILayoutOption[2];
 		scrollOptions[0]					= GUILayout.MinHeight(m_rect.height-100f);
 		scrollOptions[1]					= GUILayout.MaxHeight(m_rect.height-100f);
 		m_scroll_RoomList					= GUILayout.BeginScrollView(m_scroll_RoomList, false, true, scrollOptions);
 
+		string strFilter					= m_roomFilter.Trim();
+		int iShown							= 0;
+
 		// Reads the room count from AnyRoomList on each pass, so the list follows updates from the
 		// network as they arrive.
 		for( int i =0; i < AnyRoomList.I.GetRoomList().Count; ++i )
 		{
+			// The line break keeps a filter from matching across the name and the MID.
+			string strTarget	= AnyRoomList.I.GetRoom(i).m_name + "\n" + AnyRoomList.I.GetRoom(i).m_MID;
+			if( strTarget.IndexOf(strFilter, System.StringComparison.OrdinalIgnoreCase) <0 )
+			{
+				continue;
+			}
+			++iShown;
+
 			GUILayout.BeginHorizontal(m_component);
 			GUILayout.Label("[" + AnyRoomList.I.GetRoom(i).m_iRoom + "] : " + AnyRoomList.I.GetRoom(i).m_name);
 			GUILayout.Label(AnyRoomList.I.GetRoom(i).m_stRoom + "/" + AnyRoomList.I.GetRoom(i).m_MID);
@@ -462,7 +486,14 @@
 			GUILayout.Space(2f);
 		}
 
+		if( iShown ==0 && strFilter.Length >0 )
+		{
+			GUILayout.Label("No room matches the filter");
+		}
+
 		GUILayout.EndScrollView();
+
+		m_roomFilter						= strNextFilter;
 	}
 
 	/// <summary>
